Make nearest-target effects honour the number of targets they are asked for. selectEffectTar on WCGAITarNearest receives a _count but never uses it, so an effect asking for three nearest targets still gets one. It should add up to _count distinct actors to the list, closest first. The same filters, range and ignored actor should apply, and equal distances should keep the order in which actors are found. When fewer actors qualify, add only those. A count of one or less should still give a single target, and what selectTar picks must not change.

selectEffectTar takes a _count argument, and nothing in its scan reads it. The loop walks the actor list, remembers one enableActor, and finishes with a single _recList.Add. The comment above the range setup even says that at most one target is added. A caller that passes 3 therefore gets the same answer as a caller that passes 1, with no sign that the number was dropped. For a selector whose whole job is nearness, the natural reading of a count is the nearest that many actors.

The cause is the shape of the scan. It keeps one running minimum, nearestSqrDis, and one actor to go with it. As the comment in selectTar's loop explains, each true result from _judgeActor lowers that minimum, so a later actor has to be strictly closer to win. That works for one winner, but it forgets every earlier candidate. Simply adding each accepted actor to the list would be wrong: it would record whichever actors happened to improve the minimum on the way, not the closest few.

Take a configured range of 1000, so the starting cap is 1000000, and four qualifying actors A, B, C and D with squared distances 90000, 10000, 40000 and 160000 in list order. Ask for 2. Today A is accepted and lowers the minimum to 90000, B is accepted and lowers it to 10000, and C and D both fail against 10000. Only B is recorded. C is the second nearest and is lost, because by the time it is judged the bar is already B's distance.

What I want is a small ordered set of kept actors. While it has room, a candidate is judged against the original cap. Once it is full, a candidate is judged against the farthest kept distance, because beating that is exactly what it takes to earn a place. The accepted actor then slides forward past any kept actor that is strictly farther. In the example A goes in, B goes in ahead of it, and the set is B, A. C is judged against 90000, passes, and replaces A. D is judged against 40000 and fails. The result is B, C, closest first.

The ref-taking _judgeActor already supports this without touching its body. I give it a local copy of whichever cap applies, and on success that local holds the candidate's own squared distance, ready to be used as the sort key. On failure the local is simply discarded. This means the filters and range rules need no further copy, and the new ordering does not need its own version of the distance arithmetic. Since the new code leans on that contract, I want it written down on the method itself.

One alternative is to run the existing single-winner scan _count times, removing the winner after each pass. It is short, but it judges the remaining actors again on every pass, including the relationship and state filters. Another is to collect every passing actor and call List.Sort, but that sort is not stable, so actors at equal distance could come out in a different order from the one in which they are found. Insertion into a bounded set judges each actor once and makes the tie rule explicit.

The tie rule matters because it is current behaviour: equal distances keep the first actor found. I shift a kept actor only when its distance is strictly greater than the newcomer's, and a full set rejects a newcomer that merely equals its farthest member. So two actors at 40000 with a count of 1 still yield the first, and with a count of 2 yield both in list order.

The kept actors can sit at the front of the borrowed actorList itself. After i actors have been visited, at most i are kept, so inserting while visiting index i never writes beyond index i, and that entry has already been read. No unvisited actor can be overwritten. This avoids borrowing a second list. It does scramble the front of the list, which is harmless here because the list is scratch space and is probably cleared when it is reused; that last point deserves a quick check in the battle manager.

The distances need their own storage, and I use a local array sized to the smaller of the requested count and the list length. That keeps an enormous count from causing an enormous allocation, and an empty list returns before allocating anything. A scratch field on the selector would save the array, but one selector instance probably serves more than one AI, and shared mutable state in a parsed configuration object is a poor trade for a few bytes.

I also move selectTar onto the same scan with a count of 1 and no ignored actor. Otherwise the file would hold two nearest searches with the same tie rule written in two ways. With a count of 1 the behaviour reduces to what is there now: the first acceptable actor is judged against the starting cap, and each later one must be strictly closer than the one kept. It still returns null when nothing qualifies. The cost is a one-element array per scan, which I accept for having one ordering rule.

Duplicates become relevant once more than one actor can be returned. With a single winner, an actor appearing twice in the area list does no harm, because its second appearance is not strictly closer than its first. With two slots it could fill both and receive the effect twice. I do not know that the area manager ever repeats an actor, but the guard is a lookup over the kept part of the list, run only for candidates that already passed judging. A repeat of an actor that has since been pushed out cannot return, since its distance is not below the farthest one kept.

Counts below one need a decision. Today a count of 0 still produces one target, because the argument is ignored, and existing configuration may rely on that. I treat anything below one as one. Callers that already pass a larger number will now receive more targets, which is the point of the work, but it is a visible gameplay change. Any skill data with a stray count should be reviewed before release. The text format accepted by WCGAITarNearest.read, which _AWCGBasicAITar calls, stays as it is.

The ignored actor has to be skipped before judging, as it is now, so that it neither takes a slot nor tightens the cap. The check moves into the shared scan; selectTar passes null there, and a null list entry would be rejected by _judgeActor anyway. The effect path keeps its own cap with no LOCK_RANGE, and it still uses _caster both for judging and for reaching the battle manager, so only the number of recorded targets differs. Entries already in _recList are left alone and new ones are appended after them.

Tests should pin the four-actor example at counts 1, 2 and 10, expecting B, then B and C, then B, C, A and D. Further cases are a count of 0 giving one target, two equal distances keeping list order, an ignored actor that is nearest of all, a repeated actor recorded once, and no qualifying actor leaving _recList unchanged. For selectTar, the same four actors should still give B, and an empty list should still give null.

@@ -1,8 +1,10 @@
 /*
  * Selects the nearest selectable, living actor whose movement type and relation both match
  * configured bit masks, within an optional range. selectTar and selectEffectTar scan a pooled list
- * from the area manager. They keep the last actor for which the ref-taking _judgeActor reports a
- * new minimum squared distance. judgeTarEnable reuses that check for a single target. A second
+ * from the area manager through _keepNearest, which orders the accepted actors by squared distance.
+ * selectTar uses only the closest one, while selectEffectTar records up to the requested count,
+ * closest first. Each actor is checked by the ref-taking _judgeActor, and
+ * judgeTarEnable reuses that check for a single target. A second
  * _judgeActor overload applies the same filters and the per-axis box, with no straight-line or
  * nearest test. read parses range, relation and movement bits, and those bits decide whether
  * anything can pass at all.
@@ -36,9 +38,6 @@
 
     public override _AWCGAIBasicTarInfo selectTar(WCGActorAI _ai, long _timeline)
     {
-        WCGActorLogic nearestActor = null;
-        WCGActorLogic enableActor = null;
-
         WCGActorLogic searchActor = getSearchTarActor(_ai);
         DLMapPos searchActorPos = searchActor.CenterPos;
 
@@ -64,23 +63,14 @@
         {
             searchActor.BelongTeam.BattleMgr.areaMgr.getActorList(searchActorPos, (int)realRange, actorList);
 
-            for (int i = 0, iend = actorList.Count; i < iend; ++i)
-            {
-                nearestActor = actorList[i];
-                // Each true result lowers nearestSqrDis, so later actors must be strictly closer
-                // to replace enableActor. Equal distances keep the first actor found.
-                if (_judgeActor(searchActor, searchActorPos, realRange, ref nearestSqrDis, nearestActor))
-                {
-                    enableActor = nearestActor;
-                }
-            }
-
-            if (enableActor == null)
+            // Only the closest actor is wanted here. Equal distances keep the first actor found.
+            int keptCount = _keepNearest(searchActor, searchActorPos, realRange, nearestSqrDis, 1, null, actorList);
+            if (keptCount == 0)
             {
                 return null;
             }
 
-            return new WCGAITarInfoInstance(enableActor);
+            return new WCGAITarInfoInstance(actorList[0]);
         }
         finally
         {
@@ -100,13 +90,12 @@
     public override void selectEffectTar(WCGActorLogic _caster, WCGActorLogic _searchActor, int _count, long _timeline, List<_AWCGAIBasicTarInfo> _recList, WCGActorLogic _ignoreActor)
     {
         if (_recList == null) return;
-        WCGActorLogic nearestActor = null;
-        WCGActorLogic enableActor = null;
 
         DLMapPos searchActorPos = _searchActor.CenterPos;
 
         // No LOCK_RANGE here. The range is the configured value only, and _ignoreActor is skipped
-        // before judging. At most one target is added.
+        // before judging. Up to _count targets are added, closest first. A _count below 1 is
+        // treated as 1.
         long realRange = _m_iRange;
         long nearestSqrDis = (_m_iRange > 0) ? (realRange * realRange) : (long.MaxValue); // 此处用距离的平方进行距离比较
 
@@ -115,25 +104,11 @@
         {
             _caster.BelongTeam.BattleMgr.areaMgr.getActorList(searchActorPos, (int)realRange, actorList);
 
-            for (int i = 0, iend = actorList.Count; i < iend; ++i)
-            {
-                nearestActor = actorList[i];
-
-                //忽略目标
-                if (nearestActor == _ignoreActor) continue;
-
-                if (_judgeActor(_caster, searchActorPos, realRange, ref nearestSqrDis, nearestActor))
-                {
-                    enableActor = nearestActor;
-                }
-            }
-
-            if (enableActor == null)
-            {
-                return;
-            }
-
-            _recList.Add(new WCGAITarInfoInstance(enableActor));
+            int keptCount = _keepNearest(_caster, searchActorPos, realRange, nearestSqrDis, _count, _ignoreActor, actorList);
+            for (int i = 0; i < keptCount; ++i)
+            {
+                _recList.Add(new WCGAITarInfoInstance(actorList[i]));
+            }
         }
         finally
         {
@@ -141,6 +116,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves the nearest accepted actors to the front of _actorList, closest first, and returns how
+    /// many were kept. At most _count are kept, and a _count below 1 is treated as 1. Entries after
+    /// the kept ones are left in no useful state.
+    /// </summary>
+    private int _keepNearest(WCGActorLogic _searchActor,
+                             DLMapPos _searchActorPos,
+                             long _distance,
+                             long _maxSqrDis,
+                             int _count,
+                             WCGActorLogic _ignoreActor,
+                             List<WCGActorLogic> _actorList)
+    {
+        int maxCount = Mathf.Min(Mathf.Max(_count, 1), _actorList.Count);
+        if (maxCount == 0) return 0;
+
+        // sqrDisArr[n] is the squared distance of the kept actor at _actorList[n].
+        long[] sqrDisArr = new long[maxCount];
+        int keptCount = 0;
+
+        for (int i = 0, iend = _actorList.Count; i < iend; ++i)
+        {
+            WCGActorLogic actor = _actorList[i];
+
+            //忽略目标
+            if (actor == _ignoreActor) continue;
+
+            // While there is room only the starting cap applies. Once full, an actor must be
+            // strictly closer than the farthest kept one.
+            long sqrDis = (keptCount < maxCount) ? _maxSqrDis : sqrDisArr[maxCount - 1];
+            if (!_judgeActor(_searchActor, _searchActorPos, _distance, ref sqrDis, actor)) continue;
+
+            // An actor listed twice must not take two places.
+            if (_actorList.IndexOf(actor, 0, keptCount) >= 0) continue;
+
+            // Take the next free place, or the place of the farthest kept actor. This never goes
+            // past index i, so actors not yet visited are not overwritten.
+            int index = maxCount - 1;
+            if (keptCount < maxCount)
+            {
+                index = keptCount;
+                ++keptCount;
+            }
+
+            // Only strictly farther actors move back, so equal distances keep the order found.
+            while (index > 0 && sqrDisArr[index - 1] > sqrDis)
+            {
+                sqrDisArr[index] = sqrDisArr[index - 1];
+                _actorList[index] = _actorList[index - 1];
+                --index;
+            }
+
+            sqrDisArr[index] = sqrDis;
+            _actorList[index] = actor;
+        }
+
+        return keptCount;
+    }
+
+    /// <summary>
+    /// Accepts an actor that passes the filters and is strictly closer than _nearestSqrDis. On true,
+    /// _nearestSqrDis becomes the squared distance of that actor. On false it is left unchanged.
+    /// </summary>
     protected bool _judgeActor(WCGActorLogic _searchActor,
                                DLMapPos _searchActorPos,
                                long _distance,
